Controller button names in the config only work in one pad vocabulary and one exact spelling. Someone whose pad is labelled Cross, Circle, Square, Triangle, L1, R1, L2, R2, L3, R3, Share or Options gets no button from those names, and "D-Pad Down" or "dpad_down" fails even though "DPadDown" works. Please accept those labels as equivalents of the matching buttons we already know, and ignore spaces, hyphens and underscores in a name. Every name and number that resolves today must keep its value, and unknown names must still count as unbound.

The name lookup upper-cases the trimmed text and matches it against a fixed set of labels. That makes it tolerant of case but of nothing else. The face buttons are known only as A, B, X and Y, and the shoulders, triggers and sticks only as LB, RB, LT, RT, LSB and RSB. Anything else falls to the default branch and comes back as None, so a perfectly sensible label from a pad with shapes on its buttons is treated exactly like a typing mistake.

The spelling gap has the same cause. "DPadDown" becomes "DPADDOWN" and yields 187, while "D-Pad Down" becomes "D-PAD DOWN", which matches no label and yields None. Both the open button and its modifier go through this lookup, and the settings page compares the result with None, so one missing spelling affects typing a name in the settings as well as reading it back for the hotkey.

The table already has a pattern for this: Select, Back and View share 217, and Menu, Start and Pause share 199. I extend that idea to the remaining buttons instead of introducing a pad-type setting or a second table. A pad type would be one more thing to configure, and the two vocabularies don't collide, so a single switch can hold both. Cross sits where A does, Circle where B does, Square where X does and Triangle where Y does; the numbered shoulder, trigger and stick names pair off with the existing ones in the same way. Share joins the 217 group and Options the 199 group.

For separators I prefer removing them before the match over listing spelled-out variants. The D-pad names alone would need several labels per direction, and somebody would still write the one that was left out. A small private helper that strips spaces, hyphens and underscores covers them all and leaves the existing D-pad labels as they are. With it, "D-Pad Down" is reduced to "DPADDOWN" and gives 187 instead of None. Likewise "Cross" gives None under the present table and 201 afterwards, while "A" gives 201 in both cases.

Order matters here. A numeric string returns its own value before the switch is reached, and the stripping has to stay on the switch side of that return. If the separators were removed first, a minus sign would vanish and a negative number would turn into a positive one. Done afterwards, text such as "1-2", which isn't a number, reaches the switch as "12", finds no label and still resolves to None. A name made only of separators becomes an empty string and also lands in the default branch.

Stripping is slightly more generous than strictly necessary: "L-1" and "_A" will resolve too. I accept that, because no label contains a separator and no two labels become equal once separators are gone, so the looseness can't select the wrong button. None of the existing labels changes its number either, so a config that works now keeps its binding. The one visible difference for callers is that some text which used to give None now gives a real code, and the settings page will therefore stop seeing those names as unresolved. One ambiguity remains by design: a bare "X" continues to mean 203, not the Cross button, because changing it would silently move existing bindings.

The summary comment and the comments beside the switch should mention the wider set of names, since they are where a maintainer looks to learn what is accepted. Tests should pin each new label to the same result as its established partner, for instance "R2" against "RT" at 208 and "Options" against "Start" at 199. They should also check that "dpad_down", "DPad Down" and "D-Pad Down" all give 187, that a negative number is not turned positive, and that an unknown name with a hyphen in it still gives None.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Maps human-readable gamepad button names ("A", "X", "DPadDown", "Y",
     /// ...) to Rage's underlying <c>ControllerButtons</c> enum values.
+    /// The names printed on shape-labelled pads ("Cross", "L1", "Options", ...)
+    /// are accepted too, and spaces, hyphens and underscores in a name are
+    /// ignored, so "D-Pad Down" and "DPadDown" mean the same button.
     /// Numeric strings are accepted directly so users are never locked out
     /// if a new Rage build adds a button the table doesn't know about.
     /// </summary>
@@ -29,30 +32,34 @@
                 return asInt;
             }
 
-            // Upper-casing makes the lookup case-insensitive, so "dpaddown" and "DPadDown" both
-            // resolve to 187.
-            switch (trimmed.ToUpperInvariant())
+            // Upper-casing makes the lookup case-insensitive and separators are dropped, so
+            // "dpaddown", "DPadDown" and "D-Pad Down" all resolve to 187. This happens after the
+            // numeric check so that a minus sign is never stripped from a number.
+            switch (RemoveSeparators(trimmed).ToUpperInvariant())
             {
-                case "A": return 201;
-                case "B": return 202;
-                case "X": return 203;
-                case "Y": return 204;
+                // Letter and shape labels for the same position share one code.
+                case "A": case "CROSS": return 201;
+                case "B": case "CIRCLE": return 202;
+                case "X": case "SQUARE": return 203;
+                case "Y": case "TRIANGLE": return 204;
                 case "DPADUP": return 188;
                 case "DPADDOWN": return 187;
                 case "DPADLEFT": return 189;
                 case "DPADRIGHT": return 190;
-                case "LB": return 205;
-                case "RB": return 206;
-                case "LT": return 207;
-                case "RT": return 208;
-                case "LSB": return 209;
-                case "RSB": return 210;
-                // Several platform spellings share one code: Select, Back and View all give 217,
-                // just as Menu, Start and Pause all give 199.
+                case "LB": case "L1": return 205;
+                case "RB": case "R1": return 206;
+                case "LT": case "L2": return 207;
+                case "RT": case "R2": return 208;
+                case "LSB": case "L3": return 209;
+                case "RSB": case "R3": return 210;
+                // Several platform spellings share one code: Select, Back, View and Share all give
+                // 217, just as Menu, Start, Pause and Options all give 199.
                 case "SELECT":
                 case "BACK":
                 case "VIEW":
+                case "SHARE":
                     return 217;
+                case "OPTIONS":
                 case "MENU":
                 case "START":
                 case "PAUSE":
@@ -60,5 +67,14 @@
                 default: return None;
             }
         }
+
+        // Drops the characters people put between the words of a button name.
+        private static string RemoveSeparators(string name)
+        {
+            return name
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("_", string.Empty);
+        }
     }
 }
